A scheme holds its copies, row queues, label step and start label number, but it cannot say which labels those settings lead to. Anyone who needs the label numbers for a record, or the number of labels a job takes, has to work out the arithmetic alone, and a step or count of zero is accepted without any sign of trouble. Let a scheme report whether its layout can be numbered, how many labels a given number of records needs, and which label numbers one record takes. Existing properties must keep accepting the values they accept now, with the same defaults.

The scheme object is a holder of settings. NumberOfCopies, VerticalLabelsDown, LabelStep and StartLabelNumber are plain auto-properties with one-line summaries, and the constructor fills them with 1, 1, 1 and 0. These four numbers together decide where labels fall, yet nothing on the class combines them. The rule exists only as hints: a comment in the constructor says that a new scheme prints one label per row and advances one position at a time, and another says that numbering starts at position zero.

That leaves a gap for any code that wants a preview, a label total or a check before printing. It has to read the four properties and rebuild the rule. Two such places can easily disagree on whether the step applies between copies or only between records, or on whether the start number is counted from zero. The class that owns the settings is the natural home for the rule, so I want to state it once here.

The second half of the need is that the properties accept anything. LabelStep can be set to 0, and the object says nothing. With a start of 3, every label would then land on position 3. A NumberOfCopies of -1 is equally silent. The summaries give no lower bound either, so a caller cannot learn from the documentation which values make sense.

The rule I settle on is simple. One record takes NumberOfCopies times VerticalLabelsDown labels. Labels are numbered in one running sequence that begins at StartLabelNumber and moves on by LabelStep for each label, across records as well as within one. This follows the wording of the constructor comments, but it is my reading of them. Whether the print code lays out row queues in the same way still has to be checked before anyone relies on these numbers to match printed output.

I considered throwing from the property setters when a value is too low. That would find mistakes sooner, but it would change what assignments do today, and a saved scheme with an odd value would probably stop loading. It would also mean replacing the auto-properties with explicit fields. The class is marked Serializable, and the names of its fields are part of what a framework formatter stores, so renaming the backing fields could break data that already exists. The setters therefore stay exactly as they are, and the check happens only when numbering is requested.

So there are three public methods. HasUsableLayout answers yes or no without throwing, which suits a screen where the user is still typing values. GetLabelCount gives the total for a number of records. GetLabelNumbers gives the numbers for one record, identified by a zero-based index. The last two raise InvalidOperationException when the layout cannot be numbered, because the fault then lies in the state of the scheme and not in the argument. A negative argument raises ArgumentOutOfRangeException.

I make these methods and not read-only properties. Two of them need an argument anyway, and a property on a settings object tends to be taken for another setting by anything that lists properties. They are not virtual either: the rule depends only on the four base values, and I see no reason yet for a derived scheme to number differently. SerializationSchemeObject derives from this class and overrides its cloning and storing members, and none of those signatures change, so it simply inherits the new methods.

The lower bounds become two private constants, one for the counts and the step and one for the first label number. The constructor uses them for its defaults, so the defaults are by definition the lowest usable values and the two cannot drift apart. Their values are 1 and 0, which are the values the constructor assigns now, so a new scheme starts out the same. Constants are not instance fields, so they add nothing to the serialized state.

Take a scheme with two copies, one row, a step of 2 and a start number of 3. Today the object can only hand those four values back. With the new methods, record 0 takes labels 3 and 5. Record 1 begins at 3 plus 1 times 2 times 2, which is 7, and takes 7 and 9. Five records need 10 labels. For a scheme fresh from the constructor, record 4 takes the single label 4, which agrees with the comment about advancing one position at a time.

Now set LabelStep to 0 on that same scheme. The assignment succeeds before and after. HasUsableLayout returns false, and both numbering methods throw with a message that names what a scheme needs. The same goes for a start number of -1, while a start number of 0 is fine because the comparison includes the bound.

Large values need care. The product of two int values always fits in a long, so the labels per record cannot overflow once one operand is widened. Multiplying that by a record index and again by the step can pass the range of a long, so those calculations are checked and raise OverflowException instead of returning a number that has wrapped round. The results are long for the same reason: a modest record count with many copies can already exceed an int.

GetLabelNumbers returns a sequence and not an array, since the number of copies has no upper limit and a caller may want only the first few. An iterator method delays its body until the first element is read, which would also delay the argument and layout checks. I therefore keep the checks in the public method and leave the loop to a private static helper that receives the start, count and step. This has a useful side effect: a sequence already obtained does not shift if someone changes the scheme while reading it.

Two settings stay outside the calculation on purpose. DuplicateSideData concerns the two sides of one label, so by my reading it does not use up another position, and the documentation of the count says so. ProcessingDirection decides which way the positions run across the media, not how many there are, so the numbers are described as positions along that direction. The summaries of the four numeric properties now state their part in the rule and their lower bound, so the contract can be read where the value is set.

Tests should pin the worked example above, including the step from record 0 to record 1, and the single label for a default scheme. They should cover zero records giving a count of 0, each of the four values just below its bound giving false from HasUsableLayout, and the two exception types being raised at the call, before any enumeration. One more should change LabelStep after obtaining a sequence and confirm that the numbers do not move. A final one should confirm that a zero step can still be assigned and read back.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace PrintEngine.UDF.Version1.LinkedData.SchemeObjects {
     /// <summary>
@@ -7,22 +8,35 @@
     [Serializable]
     public class SchemeObjectBase : ICloneable {
         /// <summary>
+        /// The lowest number of copies, number of rows and label step that labels can be numbered by
+        /// </summary>
+        private const int MinimumLayoutCount = 1;
+
+        /// <summary>
+        /// The number of the first label position
+        /// </summary>
+        private const int FirstLabelNumber = 0;
+
+        /// <summary>
         /// The identifier of the scheme
         /// </summary>
         public Guid SchemeId { get; private set; }
 
         /// <summary>
-        /// The number of copies of the labels
+        /// The number of copies of the labels. Each copy takes a label number of its own;
+        /// a usable layout has at least one copy
         /// </summary>
         public int NumberOfCopies { get; set; }
 
         /// <summary>
-        /// The number of repeating row queues of the labels
+        /// The number of repeating row queues of the labels. Every row repeats all the copies
+        /// of a record; a usable layout has at least one row
         /// </summary>
         public int VerticalLabelsDown { get; set; }
 
         /// <summary>
-        /// The label step
+        /// The label step, that is the distance between the numbers of two consecutive labels;
+        /// a usable layout has a step of at least one
         /// </summary>
         public int LabelStep { get; set; }
 
@@ -37,7 +51,8 @@
         public VisualElementType ObjectType { get; set; }
 
         /// <summary>
-        /// The start label number
+        /// The start label number, that is the zero-based number of the first label of the first
+        /// record; a usable layout does not start below zero
         /// </summary>
         public int StartLabelNumber { get; set; }
 
@@ -55,14 +70,71 @@
             SchemeId = Guid.NewGuid();
             // Copies, rows and step default to 1 so a new scheme prints one label per row and
             // advances one position at a time.
-            NumberOfCopies = 1;
-            VerticalLabelsDown = 1;
-            LabelStep = 1;
+            NumberOfCopies = MinimumLayoutCount;
+            VerticalLabelsDown = MinimumLayoutCount;
+            LabelStep = MinimumLayoutCount;
             ObjectType = VisualElementType.Text;
             DuplicateSideData = false;
             // Label numbering starts at position zero unless set.
-            StartLabelNumber = 0;
-        }
+            StartLabelNumber = FirstLabelNumber;
+        }
+
+        #region Label numbering
+
+        /// <summary>
+        /// Tells whether labels can be numbered by the copies, rows, step and start number of the scheme
+        /// </summary>
+        /// <returns>True if none of the values is below its lower bound; otherwise false</returns>
+        public bool HasUsableLayout() {
+            return NumberOfCopies >= MinimumLayoutCount
+                && VerticalLabelsDown >= MinimumLayoutCount
+                && LabelStep >= MinimumLayoutCount
+                && StartLabelNumber >= FirstLabelNumber;
+        }
+
+        /// <summary>
+        /// Gets the number of labels that the given number of records needs
+        /// </summary>
+        /// <param name="recordCount">The number of records to print</param>
+        /// <returns>The number of labels; the two sides of a label count as one</returns>
+        public long GetLabelCount(int recordCount) {
+            if (recordCount < 0) {
+                throw new ArgumentOutOfRangeException("recordCount");
+            }
+            return checked(recordCount * GetLabelsPerRecord());
+        }
+
+        /// <summary>
+        /// Gets the numbers of the labels that one record takes, as positions along the processing direction
+        /// </summary>
+        /// <param name="recordIndex">The zero-based index of the record</param>
+        /// <returns>The label numbers in ascending order</returns>
+        public IEnumerable<long> GetLabelNumbers(int recordIndex) {
+            if (recordIndex < 0) {
+                throw new ArgumentOutOfRangeException("recordIndex");
+            }
+            long labelsPerRecord = GetLabelsPerRecord();
+            long firstNumber = checked(StartLabelNumber + recordIndex * labelsPerRecord * LabelStep);
+            // The iterator gets plain values, so the checks above run at the call and later
+            // changes of the scheme do not shift a sequence that is being read.
+            return EnumerateLabelNumbers(firstNumber, labelsPerRecord, LabelStep);
+        }
+
+        private static IEnumerable<long> EnumerateLabelNumbers(long firstNumber, long count, int step) {
+            for (long i = 0; i < count; i++) {
+                yield return checked(firstNumber + i * step);
+            }
+        }
+
+        private long GetLabelsPerRecord() {
+            if (!HasUsableLayout()) {
+                throw new InvalidOperationException("The scheme needs at least one copy, one row and a label step of one, and a start label number that is not negative.");
+            }
+            // The product of two int values always fits in a long.
+            return (long)NumberOfCopies * VerticalLabelsDown;
+        }
+
+        #endregion
 
         #region ICloneable Members
 
